Filling or rebuilding the mode panel announces a change of the button list after every single button. A caller that sets up several buttons makes every listener react several times, mostly to half-built states, and there is no way to empty the panel without knowing each command.

Callers should be able to add, remove or set the state of several buttons by command in one call, clear all buttons, and group any mix of button changes so that listeners hear once, at the end, and only if something changed. Existing single-button calls must behave as today when used on their own.

The model holds its buttons in a private list and exposes that same list through Modes. Each method that touches a button finishes by raising Modes itself: both AddModeButton overloads right after the list's Add, RemoveModeButton right after Remove, and SetModeState right after assigning the state. Every call is therefore a complete, separately announced change. That is right for one button, but it is the only granularity the class offers.

The cost shows when a caller has several buttons to handle. Take an empty panel and commands 101, 102 and 103. Three AddModeButton calls raise Modes three times, and a listener that reads the list on each one sees one button, then two, then three. Setting a state on all three raises it another three times. Only the last announcement describes the panel the caller wants, and the rest are intermediate steps.

The cause is that the decision to notify sits directly beside each mutation, with nothing in between that knows whether more changes are coming. The data structure is fine and so are the conditions guarding each mutation. What is missing is one place through which all four button notifications pass, so that they can be held back for a while. I want that place to be a small private method, NotifyModesChanged, called by every mutating button method instead of raising the property directly.

NotifyModesChanged looks at a depth counter. At zero it raises Modes immediately, so a lone AddModeButton or RemoveModeButton notifies at the same moment and as often as it does now. Above zero it only records that a change is waiting. When the depth returns to zero and something is waiting, Modes is raised once. If nothing was recorded, nothing is raised, which keeps the present rule that adding a duplicate announces nothing.

For opening and closing the group I choose a method that returns a disposable object over a public pair of begin and end calls. With a pair, an exception between the two leaves the model silent for good, because the depth never comes back down. A using block closes the group on every path. It also means the closing call cannot be issued without a matching opening one, so the counter cannot go negative through a stray call.

Another way would be to replace the list with an observable collection and let it report each item. I reject that here. It would change what listeners receive, it would still report item by item, and it says nothing when a button's State changes in place, which SetModeState has to announce explicitly through Modes as its own comment explains. Keeping the list and controlling when Modes is raised is the smaller step and leaves the public property's type alone.

Grouping alone covers everything, but the common cases deserve direct calls. AddModeButtons, RemoveModeButtons and SetModeStates each take a sequence of commands, open a group and call the existing single-button method for each entry. That way the rules for duplicates and unknown commands live in one place. ClearModeButtons empties the list and notifies only if there was something in it. None of these can be written as neatly outside the class, and clearing currently requires knowing every command.

With the new lines the example reads differently. AddModeButtons with 101, 102 and 103 on an empty panel raises Modes once, and a listener reading the list then finds all three buttons. If the same call is repeated, every command matches a button already there, assuming the description's equality goes by command as the single-button methods rely on, so nothing is recorded and Modes is not raised at all. Three separate AddModeButton calls outside a group still raise it three times.

Nesting has to work, because a caller may open a group and then use AddModeButtons inside it, which opens its own. Suppose the caller's group contains AddModeButtons with 101 and 102 followed by SetModeState for 101. The depth goes from one to two and back to one without raising anything, the state change is recorded as well, and the single notification comes when the caller's group closes. A plain boolean would fail here, since the inner group would switch notifications back on too early.

Disposing the same group object twice must not lower the depth twice, or it would close somebody else's group. The object therefore drops its reference to the model on the first Dispose and does nothing on later ones. I also clear the waiting mark before raising Modes, so a listener that changes buttons in response starts from a clean state: the depth is already zero, and its own change is announced straight away.

There is one trap in passing sequences. Modes exposes the live list, so a caller may well build its commands lazily from Modes and hand them to RemoveModeButtons. Removing from a list while it is being enumerated throws an InvalidOperationException. I copy the commands into their own list before the first change, both for removing and for adding. SetModeStates does not need the copy, because it changes items but never the list itself.

Holding back the notification does not hold back the data. Code that reads Modes inside an open group sees every change already made, because the property still hands out the same list. I think this is the least surprising behaviour, and the comment on Modes should say so, since someone might expect a snapshot. The displayed document mode stays out of the grouping altogether, and ForceUpdateDisplaysMode keeps raising DisplaysDocumentMode directly.

For existing code nothing has to move. DataContext creates the model with its parameterless constructor and exposes it as ModesPanelModel, and both keep working because the constructor and the class name are untouched. Wherever buttons are registered today, probably around that object, callers can adopt the group calls at their own pace. The depth counter is not guarded against several threads, and neither is the button list, so I expect button changes to stay on one thread as they presumably do already.

Tests should count how often Modes is raised. They should pin one notification for several added commands, none for a group in which nothing changes, none for clearing an empty panel, and one for a nested group that closes only at the outer end. They should also cover a double Dispose, an exception thrown inside a using block followed by a normal single add, and removing with a lazy sequence taken from Modes. A last case should confirm that ungrouped single calls still notify once each.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of mode buttons shown in a panel and the single document mode that panel
  * displays, raising property-change notifications through BaseModel whenever either changes.
- * Buttons are added, removed and given an icon state by command number. Document modes build up as
+ * Buttons are added, removed and given an icon state by command number, one at a time or several
+ * together. Button changes can be grouped through BeginModeButtonsUpdate, which holds the Modes
+ * notification back until the outermost group closes. Document modes build up as
  * flags through SetDocumentModes and are removed through ClearDocumentModes. After either call,
  * one displayed mode is picked by a fixed priority and written to DisplaysDocumentMode. Its setter
  * notifies only on a real change, so ForceUpdateDisplaysMode notifies regardless.
@@ -18,10 +20,19 @@
     {
         /// <summary>
         /// Wraps the private list itself, so callers see later additions and removals in place.
+        /// This also holds inside an open update group, where only the notification is delayed.
         /// </summary>
         public IEnumerable<ModeButtonDescription> Modes => _modeButtons;
 
         private List<ModeButtonDescription> _modeButtons = new List<ModeButtonDescription>();
+        /// <summary>
+        /// Number of update groups currently open; Modes is raised directly only while it is zero.
+        /// </summary>
+        private int _modesUpdateDepth;
+        /// <summary>
+        /// Set when a button changed inside an open group and Modes still has to be raised.
+        /// </summary>
+        private bool _modesChangePending;
         /// <summary>
         /// The set of all currently active document mode flags, starting as NoFuncLimit and changed
         /// only by SetDocumentModes and ClearDocumentModes.
@@ -55,7 +66,7 @@
             if (!_modeButtons.Contains(button))
             {
                 _modeButtons.Add(button);
-                NotifyPropertyChanged(nameof(Modes));
+                NotifyModesChanged();
             }
         }
         public void AddModeButton(int command, string icon, FontFamily font, System.IntPtr handler)
@@ -66,7 +77,24 @@
             if (!_modeButtons.Contains(button))
             {
                 _modeButtons.Add(button);
-                NotifyPropertyChanged(nameof(Modes));
+                NotifyModesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds a button for each command under the same duplicate rule as AddModeButton and raises
+        /// Modes at most once.
+        /// </summary>
+        public void AddModeButtons(IEnumerable<int> commands)
+        {
+            // Copied first, because the sequence may be a lazy query over Modes itself.
+            var items = commands.ToList();
+            using (BeginModeButtonsUpdate())
+            {
+                foreach (var command in items)
+                {
+                    AddModeButton(command);
+                }
             }
         }
 
@@ -79,7 +107,34 @@
             if (_modeButtons.Contains(button))
             {
                 _modeButtons.Remove(button);
-                NotifyPropertyChanged(nameof(Modes));
+                NotifyModesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes the button of each command, skipping commands without one, and raises Modes at
+        /// most once.
+        /// </summary>
+        public void RemoveModeButtons(IEnumerable<int> commands)
+        {
+            // Copied first, because removing while a lazy query over Modes is running would throw.
+            var items = commands.ToList();
+            using (BeginModeButtonsUpdate())
+            {
+                foreach (var command in items)
+                {
+                    RemoveModeButton(command);
+                }
+            }
+        }
+
+        /// <summary> Removes all buttons; an already empty panel raises nothing. </summary>
+        public void ClearModeButtons()
+        {
+            if (_modeButtons.Count > 0)
+            {
+                _modeButtons.Clear();
+                NotifyModesChanged();
             }
         }
 
@@ -93,7 +148,21 @@
                 mode.State = state;
                 // Changing an item leaves the list itself unchanged, so Modes is raised explicitly
                 // to make bound views re-read the buttons.
-                NotifyPropertyChanged(nameof(Modes));
+                NotifyModesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gives the buttons of all listed commands the same state and raises Modes at most once.
+        /// </summary>
+        public void SetModeStates(IEnumerable<int> commands, DocumentModeStateIconEnum state)
+        {
+            using (BeginModeButtonsUpdate())
+            {
+                foreach (var command in commands)
+                {
+                    SetModeState(command, state);
+                }
             }
         }
 
@@ -195,5 +264,59 @@
             // check would otherwise suppress.
             NotifyPropertyChanged(nameof(DisplaysDocumentMode));
         }
+
+        /// <summary>
+        /// Opens a group of button changes that ends when the returned object is disposed. Modes is
+        /// raised once at the end of the outermost group, and only if a button change was made.
+        /// DisplaysDocumentMode is not affected.
+        /// </summary>
+        public System.IDisposable BeginModeButtonsUpdate()
+        {
+            return new ModeButtonsUpdate(this);
+        }
+
+        private void NotifyModesChanged()
+        {
+            if (_modesUpdateDepth > 0)
+            {
+                _modesChangePending = true;
+                return;
+            }
+
+            NotifyPropertyChanged(nameof(Modes));
+        }
+
+        private void EndModeButtonsUpdate()
+        {
+            _modesUpdateDepth--;
+            if (_modesUpdateDepth == 0 && _modesChangePending)
+            {
+                // Reset before raising, so a listener may change buttons again in response.
+                _modesChangePending = false;
+                NotifyPropertyChanged(nameof(Modes));
+            }
+        }
+
+        private sealed class ModeButtonsUpdate : System.IDisposable
+        {
+            private ModePanelModel _owner;
+
+            public ModeButtonsUpdate(ModePanelModel owner)
+            {
+                _owner = owner;
+                _owner._modesUpdateDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the group; later ones must not close an outer group.
+                if (_owner != null)
+                {
+                    var owner = _owner;
+                    _owner = null;
+                    owner.EndModeButtonsUpdate();
+                }
+            }
+        }
     }
 }
